Every time a WebView starts a page, the client opens a fresh message channel and never gives up the one from the page before. Old ports stay open and keep listening for as long as the view is in use. Worse, a reply still waiting in the UI queue when the user navigates is posted to whatever page is now loaded, so a page on the same origin can receive a message it never sent. A channel should end with its page: its port closed, its waiting replies dropped, and other WebViews sharing the client unaffected.

OnPageStarted prepares the view each time a page begins, and InitWebView does that in two steps: it injects the bridge script, then calls SetUp. SetUp is static and keeps nothing. It builds a MessageChannelState, creates a channel, sends port 0 to the page inside the WebReady message, and sets a callback on port 1. When it returns, the client no longer has any reference to that state or that port, so nothing can close the channel later, even though the next page start is an obvious moment to do it.

The first consequence is accumulation. If one WebView starts three pages in a row, SetUp runs three times and creates three channels, and the app side ends up with three ports that each carry a callback. Each callback points at a MessageChannelState, which in turn holds the WebView and a Uri. Only the third belongs to the page on screen. None of the three is ever closed by this code, so release depends entirely on the platform noticing that they are dead.

The second consequence is a wrong delivery, and it matters more. OnChannelMessage does not answer from inside the port callback; it wraps the text in a PendingMessage and hands that to PostponeExecuteInUI. Between queuing and running, the view may have moved on. PostMessage then calls PostWebMessage on the WebView itself, not on a port, so the text goes to whichever document the view holds at that moment. The only filter is PageUri, which limits delivery by origin and cannot tell two pages of the same origin apart.

Take a concrete case. Page one sends "save-1", and page two, on the same origin, starts before the queued reply runs. Under the present lines PostMessage posts "save-1" with page one's PageUri, the origin matches, and page two receives a message it never sent. With the new lines, the start of page two marks page one's state as closed, PostMessage sees that and returns, and page two receives nothing from its predecessor. If no navigation happens in between, the state is still open and "save-1" goes back just as it does now.

The cure is to make the channel's lifetime explicit. The client remembers the open channel for each view, and the start of a page closes the one it replaces. MessageChannelState already stands for one page's channel, so I let it own the app-side port as well and give it the opening and closing. SetUp shrinks to creating the state, recording it and opening it. Keeping the port in a separate field on the client would split one lifetime across two objects that have to be kept in step.

A cheaper idea is to compare the view's current Url with PageUri just before posting the reply. That fails on a reload, where both pages have the same address and the late reply would still get through, and it can wrongly drop replies when a page changes its own address without loading anew. It also leaves the old ports open. Whether a channel has been closed is a fact the client knows for certain, so I would rather test that than infer it from an address.

Sending the reply over port 1 instead of through the WebView would tie it to the right document by construction. I am leaving that alone, because the page would then see the reply arrive on its port and not on its window, and the bridge script probably listens for it in only one of those places. The route, the target origin, the WebReady content and the text of the reply all stay as they are; the only difference is that a reply whose page has been replaced is no longer sent.

I keep a list and not a single field because nothing stops one client from being set on several WebViews. With a single field, a page start in one view would close the live channel of another. Looking the entry up by its WebView keeps them apart, and since each start removes the old entry before adding the new one, the list never holds more than one per view. The comparison is by reference, which suits wrappers that the list itself keeps alive and avoids a call into a view that may already have been disposed.

Closing comes first in InitWebView, ahead of the script injection. The previous page is finished whether or not the rest of the setup succeeds, so a failure to read the script or parse the Url should not leave its channel alive. For the same reason the new state is recorded before it opens. If the Uri check throws, the entry has no port yet, and the next start closes it harmlessly; if something fails after the channel exists, the port is already stored and gets closed then.

Only port 1 is closed from the app. Port 0 has been transferred with the WebReady message, and the platform rejects operations on a transferred port, so touching it would turn cleanup into an exception. No locking is needed either: page starts arrive on the UI thread, a message callback set without a handler runs on the main thread, and the reply is deferred to the UI queue. The flag is therefore written and read on one thread.

MyWebViewClient derives from BaseWebViewClient, and it needs no change: the constructors keep their shape and everything new is private. The list is created by a field initialiser, so it exists for the Java peer constructor too. One thing still has to be checked on the page side. If a page start is ever signalled twice for a document that stays in place, its first port goes dead, so the bridge script should adopt the port from the latest WebReady.

Tests should pin the navigation case first: queue a reply, start a second page on the same origin, run the queue, and expect no post. The companion case runs the queue before any navigation and expects the text unchanged. Beyond that, I would check that two starts in one view close exactly the first app-side port, that a start in a second view leaves the first view's channel working, and that a start following a failed Uri check opens a channel normally.

@@ -3,7 +3,9 @@
  * starts loading. OnPageStarted evaluates a bridge script read from the app assets, then opens a
  * WebMessage channel. It posts a WebReady message that carries one port to the page, and listens
  * on the other port. Each message the page sends on that port is queued to the UI thread and
- * posted back to the page's origin, using a small state object that holds the WebView and its Uri.
+ * posted back to the page's origin, using a small state object that holds the WebView, its Uri and
+ * the app's port. When the WebView starts another page, the previous page's channel is closed and
+ * its messages still waiting in the UI queue are dropped.
  */
 using Android.Content;
 using Android.Graphics;
@@ -15,6 +17,7 @@
 using EvviRel.AppBase.ServiceManager;
 using EvviRel.PlatformAndroid.Controls.WebView;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Console = System.Console;
@@ -24,6 +27,9 @@
 	{
 		private readonly IServiceContainer serviceContainer;
 		private readonly Action onPageStarted;
+
+		// Holds at most one channel per WebView: the one opened for the page it started last.
+		private readonly List<MessageChannelState> openChannels = new List<MessageChannelState>();
 
 		public BaseWebViewClient(IServiceContainer serviceContainer, Action onPageStarted)
 		{
@@ -51,6 +57,8 @@
 
 		private void InitWebView(Android.Webkit.WebView webView)
 		{
+			// The previous page is finished even if the setup of the new one fails.
+			CloseChannel(webView);
 			InjectJS(webView);
 			SetUp(webView);
 		}
@@ -64,40 +72,58 @@
 			webView.EvaluateJavascript(js, null);
 		}
 
-		private static void SetUp(Android.Webkit.WebView webView)
+		private void SetUp(Android.Webkit.WebView webView)
 		{
-			Android.Webkit.WebMessage webMessage = null;
-			WebMessagePort[] channel;
-			MessageChannelState param = new MessageChannelState() {WebView = webView};
+			var channelState = new MessageChannelState() {WebView = webView};
+			// Recorded before it opens, so a channel that fails half way is closed by the next page.
+			openChannels.Add(channelState);
+			channelState.Open();
+		}
 
-			// The current Url becomes the target origin for every PostWebMessage on this channel,
-			// so messages are delivered only to a page on that origin.
-			param.PageUri = Android.Net.Uri.Parse(param.WebView.Url);
-			if (param.PageUri == null)
-				throw new Exception("WebView Url is not a valid Uri: " + param.WebView.Url + StringLookup.a(28797));
-
-			channel = param.WebView.CreateWebMessageChannel();
-			// Port 0 travels to the page inside the WebReady message; port 1 stays on the app side
-			// and receives whatever the page sends.
-			webMessage = new Android.Webkit.WebMessage(
-				InteropSerializer.SerializeToSend(new CoreMessage()
-				{
-					CommandType = "WebReady"
-				}),
-				new[]
-				{
-					channel[0]
-				});
-			param.WebView.PostWebMessage(webMessage, param.PageUri);
-
-			var jsCallback = new WebMessageCallbackHandler(param.OnChannelMessage); 
-			channel[1].SetWebMessageCallback(jsCallback);
+		private void CloseChannel(Android.Webkit.WebView webView)
+		{
+			// Other WebViews served by this client keep their channels.
+			MessageChannelState previous = openChannels.Find(state => state.WebView == webView);
+			previous?.Close();
+			openChannels.Remove(previous);
 		}
 
 		private sealed class MessageChannelState
 		{
 			public Android.Webkit.WebView WebView;
 			public Android.Net.Uri PageUri;
+			public bool IsClosed;
+			private WebMessagePort appPort;
+
+			internal void Open()
+			{
+				// The current Url becomes the target origin for every PostWebMessage on this channel,
+				// so messages are delivered only to a page on that origin.
+				PageUri = Android.Net.Uri.Parse(WebView.Url);
+				if (PageUri == null)
+					throw new Exception("WebView Url is not a valid Uri: " + WebView.Url + StringLookup.a(28797));
+
+				// Port 0 travels to the page inside the WebReady message; port 1 stays on the app side
+				// and receives whatever the page sends.
+				WebMessagePort[] channel = WebView.CreateWebMessageChannel();
+				appPort = channel[1];
+				var webMessage = new Android.Webkit.WebMessage(
+					InteropSerializer.SerializeToSend(new CoreMessage()
+					{
+						CommandType = "WebReady"
+					}),
+					new[] {channel[0]});
+				WebView.PostWebMessage(webMessage, PageUri);
+
+				appPort.SetWebMessageCallback(new WebMessageCallbackHandler(OnChannelMessage));
+			}
+
+			internal void Close()
+			{
+				IsClosed = true;
+				// Port 0 was transferred to the page, so only the app's own port is closed here.
+				appPort?.Close();
+			}
 
 			internal void OnChannelMessage(string message)
 			{
@@ -115,6 +141,10 @@
 
 			internal void PostMessage()
 			{
+				// The WebView has started another page since this was queued; that page must not get it.
+				if (owner.IsClosed)
+					return;
+
 				owner.WebView.PostWebMessage(new Android.Webkit.WebMessage(message), owner.PageUri);
 			}
 		}
